The tabs collection can only grow or be emptied. There is no way to insert a tab at a given position, remove a single tab, or ask where a tab sits or whether it belongs to the control. To drop one tab, callers must clear everything and re-add the rest, which disposes and recreates every page and fires a burst of notifications.

The collection should support inserting at an index, removing one tab by reference or by position, and locating a tab. A removed tab's page should be cleaned up exactly as `Clear` does it today. Existing `Add` and `Clear` behaviour must not change.

The collection wraps a private `List<UltraTab>` and exposes only `Count`, the two indexers, enumeration, `Add` and `Clear`. `Add` creates the tab, asks the control for a page through `CreateTabPage`, hides that page, hands it the control, adds it to `Controls`, appends the tab, hooks `SubObjectPropChanged`, and then sends a `Tabs` notification. `Clear` copies the list, empties it, notifies, and then, for each old tab, unhooks the handler, removes the page from `Controls` and disposes it. A tab can therefore only ever be appended, and it can only leave together with all the others.

That is a real gap for a tab control. A document-style UI needs to close one tab, or open a tab next to the current one. Today the only route is to call `Clear` and then `Add` the survivors again. That disposes every surviving page, along with whatever the user had on it, and rebuilds the pages from scratch. Nothing in the collection lets a caller put a tab anywhere but the end, and nothing tells a caller a tab's position short of a manual loop over the enumerator.

I want four public operations. The first is `Insert(index, key, text)`, which places a new tab at a position. The second is `Remove(tab)`, which returns whether anything was removed. The third is `RemoveAt(index)`, and the fourth is `IndexOf(tab)` together with `Contains(tab)`. These follow the familiar list vocabulary, so callers do not have to learn anything new.

The body of `Add` is really the body of an insertion at the end. Rather than copy the page-creation sequence, I move it into `Insert` and make `Add` call `Insert(this.tabs.Count, key, text)`. For `Add` this is the same sequence as before. The same page is created and hidden, it goes into `Controls` in the same order, the handler is hooked, and the `Tabs` notification still goes out after the tab is in the list. The one difference inside is that the list call becomes `Insert(index, tab)` instead of `Add(tab)`, and at index `Count` those are equivalent. `UltraTabControlBase` probably calls only `Count` and the constructor, so it is unaffected either way.

`Insert` needs a bounds check of its own, placed before `CreateTabPage` runs. If I relied on `List.Insert` to throw, a bad index would arrive only after the page had already been created, initialised and added to the control's `Controls`. That would leave an orphan page parented to the control with no tab behind it. So I check `index < 0 || index > this.tabs.Count` up front and throw `ArgumentOutOfRangeException` naming `index`. That is the same exception type the list would throw, so callers see the usual contract. The upper bound is inclusive of `Count` because inserting at the end is legal. This check needs `using System;`, which the file does not yet import.

For removal, the cleanup steps in `Clear` are exactly what a single removal needs: unhook `OnTabPropChanged`, take the page out of `Controls`, dispose it. I lift that loop body into a private `ReleaseTab(tab)`. `Clear` then loops over its copied array calling it. Clear's order stays the same, with every tab out of the list and the notification sent before any page is touched. Only the per-tab work moves into the helper. That keeps one definition of what it means for a tab to leave the collection, so the two paths cannot drift apart.

`RemoveAt` follows Clear's ordering for the same reason Clear gives in its comment. The list changes first, then the `Tabs` notification goes out, and only then is the page released. The control probably reacts to `Tabs` by re-evaluating the selected tab and reclaiming any shared page. It should do that while the removed tab's page still exists, rather than find a disposed control in its `Controls`. Reading `this.tabs[index]` first means an out-of-range index throws `ArgumentOutOfRangeException` before the list, the notification or the page is touched.

`Remove(tab)` is `IndexOf` followed by `RemoveAt`, and it returns `false` when the tab is not found. That covers a null argument, since `List.IndexOf(null)` returns -1 for a list of references that holds no nulls. It also covers a tab that belongs to a different control's collection, which must not have its page disposed from here. Returning a bool rather than throwing matches the usual `Remove` contract and makes "close if still open" a one-liner.

`IndexOf` and `Contains` are direct pass-throughs to the list. I deliberately do not add key-based removal. Keys are not unique, as the comment in `Insert` still says, and the string indexer only returns the first match. "Remove by key" would therefore be ambiguous, and a caller who wants it can write `Remove(Tabs[key])`, which removes exactly the tab the indexer reports.

The visible-tabs collection needs no change. The constructor comment states that it keeps no list of its own and reads this collection each time it is used, so insertions and removals show up there automatically.

One comment becomes false: the note next to hooking the handler says it "is removed again in Clear". After this work it is removed whenever a tab leaves the collection, through `ReleaseTab`, so I reword it. The summary on `Add` also gains "at the end" so the difference from `Insert` is explicit.

As an example, take tabs A, B and C. Today there is no way to get A, X, B, C except clearing and re-adding four tabs, which disposes three pages and creates four. With the new code, `Insert(1, "X", "x")` creates one page for X, places X at index 1, and sends one `Tabs` notification. A, B and C keep their pages. `Insert(5, ...)` on those three tabs throws `ArgumentOutOfRangeException` before any page exists, so `Controls` is unchanged. `Add("D", "d")` on A, B, C inserts at index 3 and yields A, B, C, D, exactly as it does now.

For removal, `Remove(B)` on A, B, C finds index 1 and takes B out of the list, giving A, C. It sends one `Tabs` notification, unhooks B's handler, removes B's page from `Controls` and disposes it, and returns `true`. A second `Remove(B)` returns `false` and does nothing. A later change to B's properties no longer raises a `Tab` notification on the collection. `RemoveAt(3)` on the remaining two tabs throws and leaves them intact.

Tests should cover several cases. `Insert` at 0, in the middle and at `Count` should produce the right order. `Insert` outside the range should throw and leave `Count` and the control's `Controls` untouched. `Remove` should return `true` then `false` for the same tab, and `false` for null. After removal, the tab's page should no longer be in `Controls` and should be disposed. Changing a removed tab's property should no longer produce a `Tab` notification. On a tab strip, where `CreateTabPage` returns null, insert and remove should work with no page at all. Finally, `Add` and `Clear` should still produce the same single `Tabs` notification each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -53,10 +54,25 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds a tab and, where the control gives tabs pages of their own, its page.
+		/// Adds a tab at the end and, where the control gives tabs pages of their own, its page.
 		/// </summary>
 		public UltraTab Add(string key, string text)
 		{
+			return this.Insert(this.tabs.Count, key, text);
+		}
+
+		/// <summary>
+		/// Inserts a tab at the index and, where the control gives tabs pages of their own, its
+		/// page.
+		/// </summary>
+		public UltraTab Insert(int index, string key, string text)
+		{
+			// Checked before the page is created, so a bad index leaves nothing behind in Controls.
+			if (index < 0 || index > this.tabs.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			// Keys are not checked for duplicates, and the string indexer returns the first tab
 			// with the key.
 			UltraTab tab = new UltraTab(key, text);
@@ -74,9 +90,9 @@
 				this.tabControl.Controls.Add(page);
 			}
 
-			this.tabs.Add(tab);
-			// This handler is removed again in Clear. Each change to a tab is passed on as a Tab
-			// notification.
+			this.tabs.Insert(index, tab);
+			// This handler is removed again when the tab leaves the collection. Each change to a
+			// tab is passed on as a Tab notification.
 			tab.SubObjectPropChanged += this.OnTabPropChanged;
 			// Sent after the tab is in the list, so handlers already see it in Count and in the
 			// indexers.
@@ -98,14 +114,63 @@
 			// The copy made above is needed because the list is already empty here.
 			foreach (UltraTab tab in removed)
 			{
-				// Unhooked so removed tabs no longer raise Tab notifications.
-				tab.SubObjectPropChanged -= this.OnTabPropChanged;
-				if (tab.TabPage != null)
-				{
-					// Each page leaves the control's Controls before it is disposed.
-					this.tabControl.Controls.Remove(tab.TabPage);
-					tab.TabPage.Dispose();
-				}
+				this.ReleaseTab(tab);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tab and its page. Returns false if the tab is not in this collection.
+		/// </summary>
+		public bool Remove(UltraTab tab)
+		{
+			int index = this.IndexOf(tab);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the tab at the index and its page.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// The indexer throws for an index out of range before anything changes.
+			UltraTab tab = this.tabs[index];
+			this.tabs.RemoveAt(index);
+			// As in Clear, the control hears of the change while the page still exists.
+			this.NotifyPropChange(UltraTabControlPropertyId.Tabs);
+			this.ReleaseTab(tab);
+		}
+
+		/// <summary>
+		/// The position of the tab, or -1 if it is not in this collection.
+		/// </summary>
+		public int IndexOf(UltraTab tab)
+		{
+			return this.tabs.IndexOf(tab);
+		}
+
+		/// <summary>
+		/// Whether the tab is in this collection.
+		/// </summary>
+		public bool Contains(UltraTab tab)
+		{
+			return this.tabs.Contains(tab);
+		}
+
+		private void ReleaseTab(UltraTab tab)
+		{
+			// Unhooked so removed tabs no longer raise Tab notifications.
+			tab.SubObjectPropChanged -= this.OnTabPropChanged;
+			if (tab.TabPage != null)
+			{
+				// Each page leaves the control's Controls before it is disposed.
+				this.tabControl.Controls.Remove(tab.TabPage);
+				tab.TabPage.Dispose();
 			}
 		}
 
